The time history flags give the number of selected items of each kind, but not where a given item falls among those of its kind. Anyone picking one value from a record must recount the bits by hand. Make that position available directly, with a clear answer for unselected items.

SetNumVals sorts selected items by TimeHistoryOptions.GetTHOptionType and raises NumOba11Vals, NumOba13Vals or NumFloatVals, where the last also takes every type that is not one of the two octave kinds. At the moment an item is counted, its place within its kind is known, and then it is thrown away. What remains is totals. TimeHistoryOptions.GetSelectionIndex takes a manager and an nth and tests IsSelected, so it goes from a number to an item over the whole selection, which is a different question from where an item sits among its own kind.

I keep the number at the point of counting, in an array with one entry per item bit, and add GetValPosition to read it. The alternative is a fresh walk over the flags on each request, but that needs a second copy of the sorting rule, including the catch-all default branch, and the two could drift apart. Taking the number from the same increment means position and count cannot disagree. The array stores numbers from 1, so an untouched entry of 0 comes out as -1 and not as a believable first position.

Suppose bits 2 and 5 are level items, bit 7 is a 1/1 octave spectrum, and only these are set. Today SetNumVals leaves NumFloatVals at 2 and NumOba11Vals at 1, and nothing says that 5 is the second level item. With the change GetValPosition gives 0 for 2, 1 for 5 and 0 for 7, while the unselected 3 gives -1. This relies on SetNumVals visiting the bits in ascending order from zeroed counts, which it probably does but which I still have to check.

IsSelected already returns false for an index below 0 or from NumItems up, so such an index also gives -1 without touching the array. A bit that is cleared later gives -1 at once, because the flags are asked first. A bit that is set later needs another SetNumVals before its position can be trusted, just as the counts do, and the comment says so. The increments themselves yield the same totals as before. A test should pin down the mixed selection above, both out-of-range sides, a call before any counting, and a recount after the flags change.

@@ -40,7 +40,21 @@
         }
 
         /// <summary>
-        /// Counts the selected items by kind from the flags.
+        /// The number of each counted item within its kind, from 1; 0 when never counted.
+        /// </summary>
+        private readonly int[] valNumbers = new int[TimeHistoryOptions.NumItems];
+
+        /// <summary>
+        /// Zero-based position of item bit index among the selected items of its kind (level items,
+        /// 1/1 or 1/3 octave spectra) as of the last SetNumVals; -1 when not selected or not counted.
+        /// </summary>
+        public int GetValPosition(int index)
+        {
+            return IsSelected(index) ? valNumbers[index] - 1 : -1;
+        }
+
+        /// <summary>
+        /// Counts the selected items by kind from the flags and numbers each within its kind.
         /// </summary>
         public void SetNumVals()
         {
@@ -58,13 +72,13 @@
                 switch (TimeHistoryOptions.GetTHOptionType(index))
                 {
                     case THOptionType.FullOctave:
-                        NumOba11Vals++;
+                        valNumbers[index] = ++NumOba11Vals;
                         break;
                     case THOptionType.ThirdOctave:
-                        NumOba13Vals++;
+                        valNumbers[index] = ++NumOba13Vals;
                         break;
                     default:
-                        NumFloatVals++;
+                        valNumbers[index] = ++NumFloatVals;
                         break;
                 }
             }
